The combo box icon that this adorner draws in a Shell table cell is always 25 by 25, and code that creates the adorner cannot ask for anything else. A table with compact rows needs a smaller icon, and one with tall rows may want a larger one. Today either needs a subclass just to change two numbers. Let whoever creates the adorner choose the size of the square icon. Creating it without a size must keep giving 25 by 25, and a size that is not a positive, finite number should be rejected at creation.

The icon size is fixed in two places. IconHeight returns 25d and IconWidth returns 25d, both as expression-bodied overrides with literal values. The only public constructor in this class takes a table and an adorned element, so a caller has no way to influence either number. Both properties are protected, which means the only route to another size today is to derive from the class and override them again. That is a lot of ceremony for a value that depends on the table's row height.

The size belongs to the moment of creation. The adorner is built for one cell, and whoever builds it knows the table it is for. I therefore add a constructor that takes an iconSize and stores it in a readonly field, which both properties return. A settable property would be the other option, but then a change after the first draw would have to trigger a new layout or render pass. I would have to check how the base class handles that, and nothing here calls for changing the size of a live adorner.

I use one number rather than a separate width and height. The icon is square today because both literals are 25d, and a single value keeps it square. With two values a caller could stretch the icon by accident, and the two properties could drift apart. The 25 moves into a DefaultIconSize constant, so the default is stated once instead of twice.

The existing constructor has to stay exactly as it is for its callers. ShellSctDataGridBehavior creates the adorner with just a table and an adorned element, and that call should keep compiling and keep its 25 by 25 icon. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built against the two-argument form. The new overload chains to the existing one, so the call to the base constructor remains in one place.

There is one subtle point about initialization order. The base constructor may read IconHeight or IconWidth, since both are virtual. In C#, field initializers run before the base constructor, while the constructor body runs after it. If I only assigned the field in a body, such an early read would see 0. Giving _iconSize the initializer DefaultIconSize means that an early read sees 25, just as it does with the literals. With a custom size, an early read would still see 25 and not the requested value. That only matters if the base class caches the size during construction, which is unlikely but should be checked.

For concrete values, an adorner created with only a table and an element reports 25 for both IconWidth and IconHeight now, and it still does afterwards. Passing 16d as a third argument does not compile at present. With the new overload, both properties return 16. Passing 25d explicitly gives the same result as leaving the size out.

Some doubles make no sense as an icon size. Zero would give an icon with no area, a negative number cannot describe a rectangle, and NaN or infinity would probably surface much later as a confusing layout or drawing problem. The new constructor throws ArgumentOutOfRangeException for all of these and names iconSize. NaN needs its own test because NaN <= 0d is false, so the comparison alone would let it through. The exception type is the reason for importing System. Small fractional sizes such as 0.5 are accepted, since they are valid even if they are not useful.

A test can use a small subclass that exposes the two protected properties. It should pin down 25 by 25 for the two-argument constructor, 16 by 16 for a size of 16d, and the exception for 0d, a negative value, NaN and both infinities. How crisp the vector image looks at other sizes is best checked by eye, because it probably depends on how the nine-grid scales its content.

@@ -4,6 +4,7 @@
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Primitives.Tables.Annotations;
 using NationalInstruments.Core;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,12 +23,40 @@
         private NineGridData _iconNineGrid;
 
         /// <summary>
+        /// The width and height of the icon when no size is passed to the constructor.
+        /// </summary>
+        private const double DefaultIconSize = 25d;
+
+        /// <summary>
+        /// The width and height of the square icon. The initializer runs before the base constructor,
+        /// so the size is never zero, even if the base class reads it during construction.
+        /// </summary>
+        private readonly double _iconSize = DefaultIconSize;
+
+        /// <summary>
         /// Creates an Adorner for the cell containing the ComboBox.
         /// </summary>
         /// <param name="table">Table</param>
         /// <param name="adornedElement">Adorned Element</param>
         public ShellComboBoxCellAdorner(ITable table, UIElement adornedElement) : base(table, adornedElement)
         {   
+        }
+
+        /// <summary>
+        /// Creates an Adorner for the cell containing the ComboBox, with an icon of the given size.
+        /// </summary>
+        /// <param name="table">Table</param>
+        /// <param name="adornedElement">Adorned Element</param>
+        /// <param name="iconSize">Width and height of the square icon. Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The icon size is not positive and finite.</exception>
+        public ShellComboBoxCellAdorner(ITable table, UIElement adornedElement, double iconSize) : this(table, adornedElement)
+        {
+            // NaN needs its own check because every comparison with it is false.
+            if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be positive and finite.");
+            }
+            _iconSize = iconSize;
         }
 
         /// <summary>
@@ -60,13 +89,13 @@
         }
 
         /// <summary>
-        /// The height of the icon.
+        /// The height of the icon. Always equal to the width.
         /// </summary>
-        protected override double IconHeight => 25d;
+        protected override double IconHeight => _iconSize;
 
         /// <summary>
-        /// The width of the icon.
+        /// The width of the icon. Always equal to the height.
         /// </summary>
-        protected override double IconWidth => 25d;
+        protected override double IconWidth => _iconSize;
     }
 }
